Error nodes for `%` and `+` cannot be repaired. Making a builder from such a node and setting both operands, or passing both operands to `Copy`, still fails because the node has no operator, and the caller has no way to supply one. Given both operands, `JSMod` and `JSPlus` should yield a complete node with the usual operator. If an operand is still missing, the failure should name that operand. A build that starts from an existing node should report it with the same missing-member exception as a build from scratch. Nodes that already have an operator must keep it.

`JSMod` and `JSPlus` can both exist as error nodes. The constructor that takes only a `LocationInfo` passes `isError: true` to the base, and the `JSMod` comment says that such a node carries only a location. `Left`, `Operator` and `Right` are therefore presumably all null on it. That is a legitimate state for a node that stands for a failed parse, but `Copy` and the builders treat every origin as if it were complete.

`Copy` falls back to the current child for each operand through `left ?? Left` and `right ?? Right`, but it passes `Operator` on as it is. There is no parameter for the operator, so when the source has none, `CreateMod` or `CreatePlus` receives null whatever the caller does. `JSEmit` creates the node with `new JSMod(left, modulus, right)` and `new JSPlus(left, plus, right)`, and those constructors probably reject null members with an `ArgumentNullException`.

The builder inherits the problem. `BuildImpl` sends every non-null `Origin` to `Origin.Copy`, so a builder opened on an error node ends in the same call with a null operator. The builder holds only the two operands, so a caller who sets `Left` and `Right` has done everything the builder allows and still gets no node.

There is a second fault in the same method. The `Origin.Copy` call sits before the `try`, so an `ArgumentNullException` from it escapes as it is. The path without an origin converts the same exception with `GetMissingMemberException`. Callers therefore see two different failures for one mistake, depending only on how the builder was created.

Take an error node `e` and two operands `a` and `b`. Today `e.Copy(a, b)` calls `CreateMod(a, null, b)`, which I expect to throw and to name the operator. After the change, `Operator` is null, so `Copy` goes to `CreateFromOperands(a, b)`. That method finds both operands present and returns the node that `JSEmit.Instance.Mod` makes from them. A builder on `e` with `Left = a` and `Right = b` reaches the same result through `Origin.Copy`.

Now take the same node with only the left operand, `e.Copy(a)`. Today the call is `CreateMod(a, null, null)`. Both the operator and the right operand are missing, and naming the operator would not help, since the caller cannot pass one. With the new check the exception carries the name `Right`, which is the thing the caller can fix. If the left operand is missing too, the name is `Left`, because the left operand is checked first.

The operator has to come from somewhere, and the file already has a source for it. The builder path without an origin calls `JSEmit.Instance.Mod` or `JSEmit.Instance.Plus` with two operands and the comments, and gets a finished node back. I reuse that call by moving it into an internal `EmitOperands` method on each builder. `Copy` fills a fresh builder with the two operands and calls it. Building a `JSOperator` by hand would put knowledge of operator text and spacing in these classes, where it would duplicate what `JSEmit` already decides.

I considered handling the missing operator only in `BuildImpl`, by skipping `Origin.Copy` when the origin has none. That would fix the builder but leave `Copy` with the same dead end for anyone who calls it directly. It would also bypass `TrackCopy`, so the link between the repaired node and its source would be lost. With the decision inside `Copy`, both routes are covered and the new node still goes through `TrackCopy` with the token source.

Another option is to let `Copy` produce an incomplete node by using the constructor that skips validation. I reject that because the result would be a node with null children that is not obviously marked as an error. Failing on a missing operand is safer than passing such a node on to code that expects a usable expression.

For nodes that have an operator, `Copy` makes the same `CreateMod` or `CreatePlus` call as before, with the same operands and the node's own operator. This matters because an operator may carry formatting that a copy should keep, and the standard operator from `JSEmit` would discard it. The new branch is taken only when `Operator` is null. `JSEmit.Instance.Mod` might also treat its operands differently from `CreateMod`, for example by adding parentheses. If so, that affects only nodes that probably could not be copied at all before.

Comments need a word. `BuildImpl` passes `Comments` to `JSEmit` only when there is no origin, and I keep that rule. For an origin without an operator, `Copy` uses a fresh builder, so comments set on the caller's builder are not forwarded, just as they are not forwarded for any other origin today. Changing how comments behave on copies is a separate question, and it would touch nodes that already work.

Putting both paths inside the `try` changes one visible result. A builder whose origin has an operator but lacks an operand, and which is not given that operand, now throws the missing-member exception where the plain `ArgumentNullException` came out before. That is intended, because a build without an origin already reports the mistake this way. A direct call to `Copy` still throws `ArgumentNullException`, since no builder is reporting there. The transformers that add `JSPlus.Factory` and `JSMod.Factory` to a target probably work with builders that have no origin, and for those the call to `JSEmit` and its arguments stay the same.

Several comments have to follow the behaviour. The `JSMod` builder summary says that a build from an origin keeps the origin's operator, and the `JSPlus` `Copy` comment says the operator always comes from this node. Neither is the whole truth once a missing operator can be supplied. The error constructors also deserve a sentence on what completing such a node takes, because that is where a reader meets the incomplete state first.

Tests should cover both classes, since the logic is parallel but written twice. For an error node, they should check that `Copy` with two operands returns a node with those operands and a non-null `Operator`, and that a builder on the node does the same. They should check that supplying one operand names the other, as an `ArgumentNullException` from `Copy` and as the missing-member exception from the builder. They should also pin that copying a complete node returns a node with the same `Operator` instance, so that the fallback cannot spread to ordinary copies.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Builds an error node that carries only a location, with isError set to true; the
-		/// factory's CreateErrorNode uses it.
+		/// factory's CreateErrorNode uses it. Such a node has neither operands nor an operator;
+		/// Copy and Builder can turn it into a complete node once both operands are supplied.
 		/// </summary>
 		protected internal JSMod(ref Zenletia.Common.AST.LocationInfo locationInfo)
 			: base( ref locationInfo, isError: true) { }
@@ -130,14 +131,33 @@
 		protected override JSBinaryOperation<JSOperator> CopyBinaryOperationʾ1( JSExpr left, JSExpr right, Common.Tools.ICopyTrackerTokenSource trackerTokenSource) => Copy(left, right, trackerTokenSource);
 
 		/// <summary>
+		/// Makes a complete node from two operands when there is no operator to carry over; JSEmit
+		/// supplies the operator. A missing operand is reported by name, while the operator is
+		/// never named, because callers of Copy have no way to pass one.
+		/// </summary>
+		private static JSMod CreateFromOperands(JSExpr left, JSExpr right)
+		{
+			string nullMemberName =
+				left == null ? "Left" :
+				right == null ? "Right" : null;
+			if (nullMemberName != null)
+				throw new ArgumentNullException(nullMemberName, "JSMod must not contain null members.");
+			return new Builder { Left = left, Right = right }.EmitOperands();
+		}
+
+		/// <summary>
 		/// A null argument keeps the current child, so Copy(right: x) gives a node with the same
-		/// Left and Operator and x on the right; the operator is never replaced here. The copy is
-		/// then passed to TrackCopy with the token source.
+		/// Left and Operator and x on the right; an existing operator is never replaced here. A
+		/// node without an operator, such as an error node, gets the one JSEmit supplies, provided
+		/// that both operands are known. The copy is then passed to TrackCopy with the token source.
 		/// </summary>
 		public JSMod Copy(JSExpr left = null,JSExpr right = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = global::Zenletia.JavaScript.AST.JSEmit.Instance.CreateMod(
-				left ??  Left, Operator, right ?? Right);
+			var newLeft = left ?? Left;
+			var newRight = right ?? Right;
+			var result = Operator != null
+				? global::Zenletia.JavaScript.AST.JSEmit.Instance.CreateMod(newLeft, Operator, newRight)
+				: CreateFromOperands(newLeft, newRight);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -193,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// Holds only the two operands; the operator is never stored, so a build from an origin
-		/// keeps the origin's operator.
+		/// Holds only the two operands; the operator is never stored. A build from an origin keeps
+		/// the origin's operator, and an origin without one, such as an error node, gets the
+		/// operator that JSEmit supplies.
 		/// </summary>
 		public new class Builder : Common.AST.CompoundBuilder<JSMod>
 		{
@@ -261,16 +282,26 @@
 			}
 			public Common.AST.MemberProxy<Zenletia.JavaScript.AST.JSExpr> GetRightSlot() => CreateMemberProxy(this, (b) => ref b.right);
 			/// <summary>
-			/// With an origin, Copy fills any operand still null from the origin, so the result is
-			/// complete. Without one, a missing operand makes JSEmit throw ArgumentNullException,
-			/// which is turned into the builder's missing-member exception.
+			/// Creates a node from the operands and comments held here, without looking at the
+			/// origin; JSEmit supplies the operator.
+			/// </summary>
+			internal JSMod EmitOperands()
+			{
+				return Zenletia.JavaScript.AST.JSEmit.Instance.Mod(left.GetValue(), right.GetValue(), Comments);
+			}
+
+			/// <summary>
+			/// With an origin, Copy fills any operand still null from the origin; without one, the
+			/// operands held here must be enough. An operand missing on either path surfaces as
+			/// ArgumentNullException, which is turned into the builder's missing-member exception.
 			/// </summary>
 			protected override JSMod BuildImpl()
 			{
-				if (Origin != null) return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
 				try
 				{
-					return Zenletia.JavaScript.AST.JSEmit.Instance.Mod(left.GetValue(), right.GetValue(), Comments);
+					return Origin != null
+						? Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken)
+						: EmitOperands();
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -327,6 +358,10 @@
 
 		protected internal JSPlus(Common.AST.Sequence<Common.AST.PlainAtom> text) : base(text) { }
 
+		/// <summary>
+		/// Builds an error node that carries only a location. It has neither operands nor an
+		/// operator; Copy and Builder can complete it once both operands are supplied.
+		/// </summary>
 		protected internal JSPlus(ref Zenletia.Common.AST.LocationInfo locationInfo)
 			: base( ref locationInfo, isError: true) { }
 
@@ -400,13 +435,32 @@
 		protected override JSBinaryOperation<JSOperator> CopyBinaryOperationʾ1( JSExpr left, JSExpr right, Common.Tools.ICopyTrackerTokenSource trackerTokenSource) => Copy(left, right, trackerTokenSource);
 
 		/// <summary>
-		/// Null arguments mean keep the current operand; the operator always comes from this node,
-		/// and the new node is handed to TrackCopy.
+		/// Makes a complete node from two operands when this class has no operator to carry over;
+		/// JSEmit supplies it. Only a missing operand is reported, since callers of Copy cannot
+		/// pass an operator.
+		/// </summary>
+		private static JSPlus CreateFromOperands(JSExpr left, JSExpr right)
+		{
+			string nullMemberName =
+				left == null ? "Left" :
+				right == null ? "Right" : null;
+			if (nullMemberName != null)
+				throw new ArgumentNullException(nullMemberName, "JSPlus must not contain null members.");
+			return new Builder { Left = left, Right = right }.EmitOperands();
+		}
+
+		/// <summary>
+		/// Null arguments mean keep the current operand. The operator comes from this node when it
+		/// has one; otherwise, as for an error node, JSEmit supplies it once both operands are
+		/// known. The new node is handed to TrackCopy.
 		/// </summary>
 		public JSPlus Copy(JSExpr left = null,JSExpr right = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = global::Zenletia.JavaScript.AST.JSEmit.Instance.CreatePlus(
-				left ??  Left, Operator, right ?? Right);
+			var newLeft = left ?? Left;
+			var newRight = right ?? Right;
+			var result = Operator != null
+				? global::Zenletia.JavaScript.AST.JSEmit.Instance.CreatePlus(newLeft, Operator, newRight)
+				: CreateFromOperands(newLeft, newRight);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -512,16 +566,26 @@
 			}
 			public Common.AST.MemberProxy<Zenletia.JavaScript.AST.JSExpr> GetRightSlot() => CreateMemberProxy(this, (b) => ref b.right);
 			/// <summary>
-			/// An origin path copies it and fills unset operands from it; otherwise a null operand
-			/// surfaces from JSEmit as ArgumentNullException and is rethrown as a missing-member
-			/// exception.
+			/// Creates a node from the operands and comments held here, without looking at the
+			/// origin; JSEmit supplies the operator.
+			/// </summary>
+			internal JSPlus EmitOperands()
+			{
+				return Zenletia.JavaScript.AST.JSEmit.Instance.Plus(left.GetValue(), right.GetValue(), Comments);
+			}
+
+			/// <summary>
+			/// An origin is copied and fills unset operands; without one the operands held here are
+			/// used alone. On both paths a null operand surfaces as ArgumentNullException and is
+			/// rethrown as a missing-member exception.
 			/// </summary>
 			protected override JSPlus BuildImpl()
 			{
-				if (Origin != null) return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
 				try
 				{
-					return Zenletia.JavaScript.AST.JSEmit.Instance.Plus(left.GetValue(), right.GetValue(), Comments);
+					return Origin != null
+						? Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken)
+						: EmitOperands();
 				}
 				catch (ArgumentNullException ex)
 				{
